The setup panel keeps its page selection to itself. The host cannot choose which page the panel opens on, cannot ask which page is showing, and is never told when the user switches pages. Hiding the Groups button is also inconsistent: if the Groups page is current at that moment, it stays visible with its hidden button still pushed. The host should be able to read and set the shown page, including before the panel loads, and be told when the page changes. The Groups page should never show while its button is hidden. Users should be able to step through the pages with Ctrl+Tab and Ctrl+Shift+Tab.

Today the page shown is decided entirely inside the control. SelectGroupButton takes a number from 0 to 3 and sets the Pushed flag of the four top buttons and the Visible flag of the four group boxes. Nothing records which number it was last given. The only callers are the four button click handlers and LocalSetupDlg_Load, and Load always passes 0. So the panel opens on Servers every time, and a host that wants to show the About page straight away has no means to do so. There is also no notification when the user clicks a page button, so a host that wants to remember the last page, or refresh data when Groups comes into view, cannot.

The second weakness is in EnableGroupsButton. Its comment says plainly that only the buttons move and the page currently shown is left as it is. Suppose the user is on the Groups page and the host then calls EnableGroupsButton(false). BtnGroups becomes invisible, Display slides to 113 and About to 209. But groupGroup.Visible is still true and BtnGroups.Pushed is still true. The panel now shows a page whose button no longer exists, and no pushed button is visible in the row. Clicking Servers, Display or About leaves that state, but nothing stops it from arising.

I want one piece of state behind all of this: an int m_nSelectedPage that SelectGroupButton updates every time it runs. It starts at 0, which keeps today's default of opening on Servers. Beside it goes a bool m_bGroupsEnabled. It starts true and mirrors the last EnableGroupsButton call, so every path that picks a page can respect it. With those two fields the public surface is small. A SelectedPage property reads and writes the page, a PageChanged event reports changes, and a private SelectAdjacentPage helper serves the keyboard stepping.

For the property type I prefer a nested public enum SetupPage, with Servers, Groups, Display and About numbered 0 to 3. This matches how SelectGroupButton already numbers them. A bare int would leak the private numbering to hosts and invite values like 7. The setter rejects anything outside 0 to 3 with ArgumentOutOfRangeException rather than passing it on. If passed on, it would hit the "any other value hides every page" branch and leave the host with a blank panel. That branch stays as it is inside SelectGroupButton, because nothing today relies on it being changed. Only the new public entry guards against it.

I considered making SelectGroupButton itself public. But its int parameter and its blank-panel behaviour for other values are not something I want hosts to depend on. A property also reads naturally in the host's form setup code, next to the existing EnableGroupsButton and LoadOemSkin calls.

The Groups rule belongs inside SelectGroupButton, not in each caller. At the top, if nButton is 1 while m_bGroupsEnabled is false, it becomes 0. Then the property setter, the keyboard stepping, Load and any future caller all get the same answer. Setting SelectedPage to Groups while groups are disabled shows Servers, and reading SelectedPage afterwards returns Servers. I state this in the property's comment so nobody expects the request to stick. A BtnGroups click cannot reach this path while the button is hidden, so the click handlers need nothing.

EnableGroupsButton then stores bEnable in m_bGroupsEnabled before touching the buttons. When disabling while m_nSelectedPage is 1, it calls SelectGroupButton(0). That unpushes the hidden button, hides groupGroup, shows groupServer and raises PageChanged. When enabling, the page shown is left as it is, which is today's behaviour. The comment that claims the page is always left alone is false after this, so I rewrite it to describe both directions. The host's existing EnableGroupsButton(true) call behaves exactly as before: the flag was already true, the buttons go back to 209 and 305, and no page changes.

Load needs one change: it calls SelectGroupButton(m_nSelectedPage) instead of the literal 0. A host will probably set SelectedPage while building its form, before the control is shown. At that point SelectGroupButton already sets visibility on the group boxes, which is harmless before Load. Load then stacks the boxes on groupServer's location and applies the stored page again. If nothing was set, m_nSelectedPage is still 0 and the result is today's Servers page. Because the value passed equals the stored one, Load raises no PageChanged, and that is what I want. Loading is not a user-visible change of page.

PageChanged follows the pattern of the other public events exactly. It is a System.EventHandler with a protected virtual OnPageChanged that raises it with this as sender, and only when a handler is attached. The existing doc comment on the Public Events region stays true for it. SelectGroupButton compares the previous value with the new one and raises the event only when they differ. Clicking the already pushed Servers button re-applies the same flags and stays silent.

For the keyboard I override ProcessCmdKey. It runs for key presses while focus is anywhere inside the control, before the dialog-key processing that would otherwise treat Tab as focus movement. Ctrl+Tab steps forward and Ctrl+Shift+Tab steps back, both returning true so the key is consumed. Every other key goes to base.ProcessCmdKey unchanged, so typing in the lists and the Accept and Cancel buttons behave as they do now. Message and Keys come from System.Windows.Forms, which the file already imports.

SelectAdjacentPage normalises the current page to 0 if it is somehow out of range, then advances by (nPage + nStep + 4) % 4. The + 4 keeps a step of -1 from 0 non-negative. It repeats while it lands on 1 with groups disabled. The loop always ends, because at most one of the four pages is ever skipped.

Two examples. With groups enabled and the Groups page current, EnableGroupsButton(false) today leaves groupGroup visible and BtnGroups pushed but hidden. Under the new lines, m_bGroupsEnabled becomes false, SelectGroupButton(0) runs, groupServer is shown, BtnServers is pushed, m_nSelectedPage becomes 0 and PageChanged fires once. Second, with groups disabled and Servers current, Ctrl+Tab computes (0 + 1 + 4) % 4 = 1, skips it, computes 2 and shows Display. From About, (3 + 1 + 4) % 4 = 0 gives Servers. Ctrl+Shift+Tab from Display computes 1, skips it, and lands on 0.

Tests should pin down several things. Setting SelectedPage to About before Load leaves About showing after Load, with no PageChanged from Load itself. Disabling groups while on Groups switches to Servers and raises PageChanged exactly once. Setting SelectedPage to Groups while disabled reads back Servers. Re-selecting the current page raises nothing. An undefined enum value such as (SetupPage)5 throws ArgumentOutOfRangeException. The stepping order wraps in both directions and skips Groups only while it is disabled.

@@ -29,6 +29,26 @@
         int m_nTopButtonLeft1;
         int m_nTopButtonLeft2;
         int m_nTopButtonLeft3;
+        /// <summary>
+        /// The page last chosen through SelectGroupButton, numbered 0 to 3 as there. It starts at 0
+        /// so the Servers page is shown at Load unless the host picked another page first.
+        /// </summary>
+        int m_nSelectedPage = 0;
+        /// <summary>
+        /// Mirrors the last EnableGroupsButton call. While false the Groups page cannot be shown.
+        /// </summary>
+        bool m_bGroupsEnabled = true;
+
+        /// <summary>
+        /// The four pages, numbered as SelectGroupButton numbers them.
+        /// </summary>
+        public enum SetupPage
+        {
+            Servers = 0,
+            Groups = 1,
+            Display = 2,
+            About = 3
+        }
 
         public LocalSetupDlg()
         {
@@ -48,17 +68,22 @@
             groupGroup.Location = groupServer.Location;
             groupDisplay.Location = groupServer.Location;
             groupAbout.Location = groupServer.Location;
-            // The Servers page is the starting page.
-            SelectGroupButton(0);
+            // The Servers page is the starting page unless the host set SelectedPage before Load.
+            // The value is unchanged here, so no PageChanged is raised.
+            SelectGroupButton(m_nSelectedPage);
         }
 
         /// <summary>
         /// nButton 0 to 3 selects Servers, Groups, Display or About: that button is pushed and its
-        /// group box shown, and the other three are unpushed and hidden. Any other value unpushes
-        /// every button and hides every page.
+        /// group box shown, and the other three are unpushed and hidden. While the Groups button is
+        /// disabled, 1 selects Servers instead. Any other value unpushes every button and hides
+        /// every page. PageChanged is raised when the selection differs from the previous one.
         /// </summary>
         private void SelectGroupButton(int nButton)
         {
+            if (nButton == 1 && !m_bGroupsEnabled)
+                nButton = 0;
+
             BtnServers.Pushed = (nButton == 0 ? true : false);
             BtnGroups.Pushed = (nButton == 1 ? true : false);
             BtnDisplay.Pushed = (nButton == 2 ? true : false);
@@ -68,6 +93,43 @@
             groupGroup.Visible = (nButton == 1 ? true : false);
             groupDisplay.Visible = (nButton == 2 ? true : false);
             groupAbout.Visible = (nButton == 3 ? true : false);
+
+            int nPrevious = m_nSelectedPage;
+            m_nSelectedPage = nButton;
+            if (nPrevious != nButton)
+                OnPageChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// The page shown. Setting Groups while the Groups button is disabled shows Servers, and
+        /// reading afterwards returns Servers. It may be set before Load; Load then shows it.
+        /// </summary>
+        public SetupPage SelectedPage
+        {
+            get { return (SetupPage)m_nSelectedPage; }
+            set
+            {
+                if ((int)value < 0 || (int)value > 3)
+                    throw new ArgumentOutOfRangeException("value");
+                SelectGroupButton((int)value);
+            }
+        }
+
+        /// <summary>
+        /// Steps nStep pages (1 forward, -1 back) from the current one, wrapping from About to
+        /// Servers and back, and passing over Groups while its button is disabled.
+        /// </summary>
+        private void SelectAdjacentPage(int nStep)
+        {
+            int nPage = m_nSelectedPage;
+            if (nPage < 0 || nPage > 3)
+                nPage = 0;
+            do
+            {
+                nPage = (nPage + nStep + 4) % 4;
+            }
+            while (nPage == 1 && !m_bGroupsEnabled);
+            SelectGroupButton(nPage);
         }
 
         /// <summary>
@@ -163,12 +225,13 @@
         }
 
         /// <summary>
-        /// Only the buttons move; the page currently shown is left as it is. Disabled: Display
-        /// moves to Groups' slot (113) and About to Display's (209), leaving no gap. Enabled: they
-        /// return to 209 and 305.
+        /// Disabled: Display moves to Groups' slot (113) and About to Display's (209), leaving no
+        /// gap, and if the Groups page is shown the Servers page replaces it. Enabled: they return
+        /// to 209 and 305 and the page currently shown is left as it is.
         /// </summary>
         public void EnableGroupsButton(bool bEnable)
         {
+            m_bGroupsEnabled = bEnable;
             BtnGroups.Visible = bEnable;
 
             if (bEnable)
@@ -181,6 +244,10 @@
                 BtnDisplay.Left = m_nTopButtonLeft1;
                 BtnAbout.Left = m_nTopButtonLeft2;
             }
+
+            // A hidden button must not leave its page on show.
+            if (!bEnable && m_nSelectedPage == 1)
+                SelectGroupButton(0);
         }
 
         /// <summary>
@@ -266,6 +333,25 @@
             SelectGroupButton(3);
         }
 
+        /// <summary>
+        /// Ctrl+Tab moves to the next page and Ctrl+Shift+Tab to the previous one, as the page
+        /// buttons would. Other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Tab))
+            {
+                SelectAdjacentPage(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                SelectAdjacentPage(-1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ListGroups_ButtonAdd(object sender, GarneNix.SimpleEventArgs e)
         {
             EventArgs args = new EventArgs();
@@ -388,6 +474,13 @@
         {
             if (SwitchOrderGroup != null)
                 SwitchOrderGroup(this, e);
+        }
+
+        public event System.EventHandler PageChanged;
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            if (PageChanged != null)
+                PageChanged(this, e);
         }
         #endregion
     }
